The register-and-log-in path for class codes can end up with no usable outcome. If registration succeeds but the login that follows fails without a platform message, the result carries neither a login nor an error text, which looks the same as the duplicate-name outcome. A missing login response, or signing up before class info is stored, ends in a null-reference failure instead of a clear message. Any failed login after a successful registration should report readable text, using the same no-network fallback the sign-in error already uses. Signing up with no class info should report the invalid-class-code text instead of throwing.

The register path runs `RegisterFastClassUser`, and if the response carries both names it calls `LogInToFastClass` with those returned names. On failure it copies `loginResponse.PlatformError.Message` into `loginResult.ErrorMessage`. That assumes three things: there is a login response, a failed response has a `PlatformError`, and that error has a non-empty message. None of these is checked.

The branch just below shows why this matters. When registration returns no usable names and `isCollision` is false, the method deliberately leaves both `IsLoggedIn` and `ErrorMessage` unset. The sign-in control calls `RegisterForAndLoginToFastClass` with `bypassLastInitial` and later calls it again with `true`, and it toggles `ShowDuplicateUser`. So an untouched result is very probably how the UI recognises "this name is taken, ask the learner". A failed login whose platform message is null or empty produces exactly that same untouched result: `IsLoggedIn` false and an empty or null `ErrorMessage`. A network-level login failure after a good registration could therefore be shown as a duplicate-name prompt.

The other gaps are a null `loginResponse` and a failed response with no `PlatformError`. Either one throws a null-reference exception inside the try. The catch turns it into the localized error text, then " | ", the names, " | " and the .NET null-reference message. It also logs it as "Error registering user for fast class", even though registration worked. `RegisterForAndLoginToFastClass` has the same weakness before the try starts: it reads `_fastClassInfoResponse.ClassCode` directly. If no class info has been stored, the exception escapes to the control, even though the file's own summary says failures become a null result or an error message rather than being thrown.

The file already decides what text to show for an empty platform error. `SetErrorMessage` falls back to the localized `error_no_network_try_again` text when the message is null or empty. The register path should use the same rule so both sign-in routes agree. I will move that choice into one small private static helper that takes the platform message and returns either it or the fallback. `SetErrorMessage` then calls the helper, and the failed-login branch does too, passing `loginResponse?.PlatformError?.Message`. For `SetErrorMessage` nothing observable changes: null and empty still give the no-network text, and anything else is shown unchanged.

I also considered handling the null response by letting the catch deal with it and only rewording the catch message. I reject that. The catch mixes the raw exception text into what the learner sees, and it blames registration. A missing or failed login response is an expected outcome, not an exceptional one, so it belongs in the success-or-failure branch. The catch stays as it is for real exceptions from registration or from the account service.

For the failed-login branch, the condition becomes "response present and successful" to set `IsLoggedIn`. Everything else goes to the error branch with the helper's text. A successful login still sets `IsLoggedIn` from `IsSuccessful`, which is true there. The non-collision "no usable names" branch keeps leaving both fields unassigned, so the duplicate-name signal keeps its meaning. The collision branch keeps its "error | first last" text.

In `RegisterForAndLoginToFastClass`, I check `_fastClassInfoResponse?.ClassCode` with `string.IsNullOrEmpty` before calling the private method. When it fails the check, I return a new `FastClassNewUserLoginResult` whose `ErrorMessage` is the localized `invalid_class_code` text. That is the same key the constructor uses for `ErrorMessageClassCodeInfo`, so the learner gets wording already used for this control. I leave `LogInToFastClass` alone. Its signature returns the account service's `ServerResponse`, and I would have to invent a way to build a failed one. That path was never promised to catch anything, and its comment says so.

Two examples. Registration returns "Sam" and "B", and the login fails with a `PlatformError` whose message is empty. Today the result is `IsLoggedIn` false and `ErrorMessage` empty, indistinguishable from a name collision. Afterwards `ErrorMessage` is the localized no-network text. In the second example the login returns null. Today the result text is "<error text> | Sam B | " followed by the null-reference message, plus an error log entry. Afterwards it is the no-network text with no log entry. If `FastClassInfoResponse` was never set, today the call throws to the control. Afterwards it returns a result with the invalid-class-code text.

The comments need updating alongside the code. The header should state that a failed login after registration always carries an error message, and that a missing class code is reported rather than thrown. The comment in the login branch must explain why the fallback exists, namely to keep it apart from the duplicate-name outcome. The comment on `RegisterForAndLoginToFastClass` currently says the stored response "must be set". It should now describe what happens when it is not. The field comment saying both paths need the response assigned first remains true, as does the constructor note about sharing the fallback with `SetErrorMessage`.

Tests should cover the following. A failed login with an empty or null platform message, a failed response with no `PlatformError`, and a null login response each produce the no-network text with `IsLoggedIn` false. A failed login with a real message passes that message through unchanged. A successful login sets `IsLoggedIn` and leaves `ErrorMessage` null. Registration without names and `isCollision` false still leaves both fields unset. Calling the register path with no stored class info, or with an empty `ClassCode`, returns the invalid-class-code text without calling the platform. `SetErrorMessage` keeps its current outputs.

@@ -5,7 +5,9 @@
  * sends it with a chosen name to the account service, or RegisterForAndLoginToFastClass registers
  * a new name under its class code and then logs in through the same path. Failures are caught and
  * logged, then turned into a null result or an error message instead of being thrown, and
- * SetErrorMessage picks the text shown for a sign-in error.
+ * SetErrorMessage picks the text shown for a sign-in error. A login that fails after a successful
+ * registration always carries an error message, using the same fallback as SetErrorMessage, and
+ * registering without a stored class code reports the invalid-class-code text instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,7 +148,7 @@
         {
             // A null or empty platform error falls back to the localized no-network text; any
             // other text from the platform is shown unchanged.
-            ErrorMessageSignIn = string.IsNullOrEmpty(platformError) ? "error_no_network_try_again".GetLocalized("Resources") : platformError;
+            ErrorMessageSignIn = GetSignInErrorText(platformError);
         }
 
         /// <summary>
@@ -167,8 +169,18 @@
         /// <returns>FastClassNewUserLoginResult type</returns>
         public async Task<FastClassNewUserLoginResult> RegisterForAndLoginToFastClass(string firstName, string lastInitial, bool isCollision)
         {
-            // Takes the class code from the stored response, so FastClassInfoResponse must be set
-            // before this is called; isCollision is passed straight through to registration.
+            // Takes the class code from the stored response. Without a stored response or class
+            // code there is nothing to register under, so the invalid-class-code text is returned
+            // as the error instead of throwing; isCollision is passed straight through to
+            // registration.
+            if (string.IsNullOrEmpty(_fastClassInfoResponse?.ClassCode))
+            {
+                return new FastClassNewUserLoginResult
+                {
+                    ErrorMessage = "invalid_class_code".GetLocalized("Resources")
+                };
+            }
+
             return await AttemptToRegisterAndLogInNewName(_fastClassInfoResponse.ClassCode, firstName, lastInitial, isCollision);
         }
 
@@ -194,15 +206,17 @@
                 if (registerResponse != null && !string.IsNullOrEmpty(registerResponse.FirstName) && !string.IsNullOrEmpty(registerResponse.LastInitial))
                 {
                     var loginResponse = await LogInToFastClass(registerResponse.FirstName, registerResponse.LastInitial);
-                    // Only a successful login sets IsLoggedIn; a failed one copies the platform
-                    // error's message into the result instead.
-                    if (loginResponse.IsSuccessful)
+                    // Only a successful login sets IsLoggedIn. A failed or missing response always
+                    // leaves an error message, falling back to the no-network text when the
+                    // platform gives none, so a failed login is never mistaken for the unassigned
+                    // result of the duplicate-name case below.
+                    if (loginResponse != null && loginResponse.IsSuccessful)
                     {
                         loginResult.IsLoggedIn = loginResponse.IsSuccessful;
                     }
                     else
                     {
-                        loginResult.ErrorMessage = loginResponse.PlatformError.Message;
+                        loginResult.ErrorMessage = GetSignInErrorText(loginResponse?.PlatformError?.Message);
                     }
                 }
                 else
@@ -225,5 +239,15 @@
 
             return loginResult;
         }
+
+        /// <summary>
+        /// Pick the text shown for a sign-in error.
+        /// </summary>
+        /// <param name="platformError"></param>
+        /// <returns>The platform error, or the localized no-network text when it is null or empty</returns>
+        private static string GetSignInErrorText(string platformError)
+        {
+            return string.IsNullOrEmpty(platformError) ? "error_no_network_try_again".GetLocalized("Resources") : platformError;
+        }
     }
 }
